A clash comment composed from measurements gives its distance only in the active document's unit. Reviewers who work in another unit have to convert every figure by hand, which is slow and invites mistakes. Let the code that composes a comment ask for a second unit, so that the distance line shows the same distance in that unit, in brackets after the document's figure. Comments composed without that request keep their present wording, with one exception: distances in yards, kilometres, miles, micrometres, mils or microinches carry no unit label today and should get one.

The measurement constructor writes its first line as "Distance: " followed by the distance rounded to three places and whatever GetUnit returns. GetUnit reads the units of the active document and nothing else, so the unit in the comment is always the model's. Nothing in the constructor's parameters lets a caller say otherwise. A model kept in feet produces feet for everybody, including a reviewer who thinks in millimetres.

There is a related gap in the same switch. It knows feet, inches, metres, centimetres and millimetres, and every other unit falls to the default, which returns an empty string. A document in yards with a distance of 1.5 therefore gives "Distance: 1.5", a number without a meaning. If callers may name a second unit, that gap gets worse: a bracketed figure with no label next to a labelled one would be plainly confusing. So I fill in yards, kilometres, miles, micrometres, mils and microinches as part of the same work. The default stays for anything else.

The first choice is whether the requested unit should replace the document's or stand beside it. Replacing looks simpler, but rounding to three places makes it lossy. A distance of 2.34567 in a millimetre document shown only in metres would read 0.002 m, and most of the measurement is gone. With the document's figure kept first and the other one in brackets, the reader gets "2.346 mm (0.002 m)" and can still check against the model. It also means that the start of the line stays what it is now for the five units that already have a label.

The second choice is how a caller asks. An optional parameter on the existing constructor would compile for present source, but it would change the signature that already built code binds to. I prefer a separate constructor with a seventh argument, a nullable Units, and a six-argument constructor that hands over null. NavisToEvvirel composes its comment with six arguments, ending in result.Item1 and result.Item2, so that call still compiles and still yields a single figure. It shows a second unit only once someone decides to pass one. Making the argument nullable also lets a caller forward a setting that may be empty without choosing between constructors itself.

For the conversion I use UnitConversion.ScaleFactor from the Navisworks API, which takes the unit to convert from and the unit to convert to. The file already works with the Units enum of that namespace, so no import is needed. A table of factors of my own would be one more thing to get wrong. The suffix lookup moves into a static method that takes a Units value, because it now has to serve two different units. GetUnit stays public and without parameters, and simply passes the active document's unit to that lookup. Its answer is the same for the five known units and changes only for those that used to come back empty.

The order of rounding and converting matters. Take 0.0312 in a feet document with millimetres as the second unit. Converting the raw value gives 9.50976, which rounds to 9.51. Converting the already rounded 0.031 gives 9.4488, which rounds to 9.449 and is wrong by about six hundredths of a millimetre. So the conversion has to start from the distance as passed in, and each figure is rounded only when it is printed. The line becomes "Distance: 0.031 ' (9.51 mm)", where today it is "Distance: 0.031 '".

A second example is 2.34567 in a millimetre document. Today the line is "Distance: 2.346 mm". With no second unit it stays exactly that, since the rounding call, the plain ToString and the suffix are the same and only sit in a helper. With inches requested it reads "Distance: 2.346 mm (0.092 \")" in source notation, that is, with one inch mark before the closing bracket. The new document comment on the helper uses this case, and the old comment's rounding example moves with the code it describes.

If the requested unit is the same as the document's, repeating the figure in brackets would be noise, so I leave the brackets out. That is likely to be common when a team sets one preferred unit and opens models from many sources. A negative distance, which clash results probably carry for penetrations, needs no special care: multiplying by a positive factor keeps the sign. A very small distance in a coarse second unit can round to 0 there, and the document's figure in front of it limits the harm.

The rest of the body is not affected. The grid location line follows the distance line as before, and the distance line still ends with one newline, so anything that reads the body line by line keeps its structure. The local time stamp and the status of 0 are set in the seven-argument constructor, which the shorter one runs through, so both kinds of comment get them. The header comment speaks of one measurement constructor and only the document's suffix, so it has to be brought in line.

Tests need an active document with known units, so they probably have to run inside Navisworks. They should pin down that the six-argument constructor gives "Distance: 2.346 mm" for 2.34567 in millimetres, and that asking for inches adds the bracketed 0.092. They should also cover a requested unit equal to the document's, which adds nothing, and the feet case above, which fails if someone later converts the rounded value. One more check belongs on a yard document, where 1.5 should now read "Distance: 1.5 yd".

@@ -1,7 +1,8 @@
 /*
  * Holds one clash comment as author, body, time and an integer status. It is filled from a COM
- * comment, from an API Comment, or composed from clash measurements. The measurement constructor
- * builds a newline-separated body: the distance with the active document's unit suffix, then grid
+ * comment, from an API Comment, or composed from clash measurements. The measurement constructors
+ * build a newline-separated body: the distance with the active document's unit suffix, followed in
+ * brackets by the same distance in a second unit when the caller asks for one, then grid
  * location and level when given, then a name, type and layer block for each non-null item. That
  * body is stamped with local time and status 0.
  */
@@ -54,26 +55,67 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Rounds to three places before the unit is appended, e.g. 2.34567 in millimetres gives
+		/// "2.346 mm".
+		/// </summary>
+		private static string FormatDistance(double distance, Units units)
+		{
+			return string.Format("{0}{1}", Math.Round(distance, 3).ToString(), GetUnitSuffix(units));
+		}
+
+		/// <summary>
+		/// Gives the distance in the active document's unit, then in brackets the same distance in
+		/// secondUnit if that is set and differs, e.g. 2.346 mm (0.092 ") for inches.
+		/// </summary>
+		private static string DescribeDistance(double distance, Units? secondUnit)
+		{
+			Units documentUnit = Autodesk.Navisworks.Api.Application.ActiveDocument.Units;
+			string text = FormatDistance(distance, documentUnit);
+
+			if (secondUnit.HasValue && secondUnit.Value != documentUnit)
+			{
+				// Convert the measured value, not the rounded one, so the rounding error is not scaled up.
+				double converted = distance * UnitConversion.ScaleFactor(documentUnit, secondUnit.Value);
+				text += string.Format(" ({0})", FormatDistance(converted, secondUnit.Value));
+			}
+
+			return text;
+		}
+
 		public string GetUnit()
 		{
-			switch (Autodesk.Navisworks.Api.Application.ActiveDocument.Units)
+			return GetUnitSuffix(Autodesk.Navisworks.Api.Application.ActiveDocument.Units);
+		}
+
+		private static string GetUnitSuffix(Units units)
+		{
+			switch (units)
 			{
 				case Units.Feet: return " '";
 				case Units.Inches: return " \"";
 				case Units.Meters: return " m";
 				case Units.Centimeters: return " cm";
 				case Units.Millimeters: return " mm";
+				case Units.Yards: return " yd";
+				case Units.Kilometers: return " km";
+				case Units.Miles: return " mi";
+				case Units.Micrometers: return " um";
+				case Units.Mils: return " mil";
+				case Units.Microinches: return " uin";
 				default: return "";
 			}
 		}
 
-		public ClashComment(string level, string gridLine1, string gridLine2, double distance, ModelItem mi1, ModelItem mi2)
+		/// <summary>
+		/// The distance is expected in the active document's unit; secondUnit only adds a converted
+		/// figure after it, and null leaves that figure out.
+		/// </summary>
+		public ClashComment(string level, string gridLine1, string gridLine2, double distance, ModelItem mi1, ModelItem mi2, Units? secondUnit)
 		{
 			m_user = string.Empty;
 
-			// Distance is rounded to three places before the unit is appended, e.g. 2.34567 in
-			// millimetres gives "Distance: 2.346 mm".
-			m_body = string.Format("Distance: {0}{1}\n", Math.Round(distance, 3).ToString(), GetUnit());
+			m_body = string.Format("Distance: {0}\n", DescribeDistance(distance, secondUnit));
 
 			if (!string.IsNullOrEmpty(gridLine1 + gridLine2)) m_body += string.Format("Grid Location: {0} - {1}\n", gridLine1, gridLine2);
 
@@ -92,5 +134,10 @@
 			m_dateTime = DateTime.Now;
 			m_status = 0;
 		}
+
+		public ClashComment(string level, string gridLine1, string gridLine2, double distance, ModelItem mi1, ModelItem mi2)
+			: this(level, gridLine1, gridLine2, distance, mi1, mi2, null)
+		{
+		}
 	};
 }
